Item configuration can only be read one row at a time today: by item number, or by a type plus real number pair that must be unique. Screens that want every item of one kind, such as all hero souls or all fragments for a bag filter or a shop list, have no way to ask for them. Each caller would have to write its own query string against the type column and sort the rows itself. I want the item configuration to answer "all items of this type" directly. The answer should come in a stable order and should be empty, not null, when nothing matches.

The item DAO has two lookups. findByNo goes through loadByKey and returns a single row or nothing. findByRealNo builds a query string of the form "type = {0} and realNo = {1}". It returns the row only when the query yields exactly one match, and null for zero matches or for duplicates. Both are point lookups. Nothing in the class covers the next obvious question about a typed catalogue, which is which items have a given type. The class already declares the type values as HERO_ITEM_TYPE, HERO_SOUL_ITEM_TYPE, EQUIP_ITEM_TYPE and FRAG_ITEM_TYPE. The other parts of the program use them through the ItemType enum and through ConstManager, so a listing keyed on that same integer fits the data.

The underlying query already supports this. findByRealNo passes a filter to this.query and then reads Count and an index from the result, so the result is probably an ordinary collection that can be enumerated. A listing by type is the same call with a shorter filter, "type = {0}".

I am not returning the query result as it is, for two reasons. First, I cannot be sure of its concrete type. Handing it out directly would tie callers to whatever the base DAO happens to return. Second, the order of rows coming back from a filtered query is an implementation detail of the config store. A UI list that reorders itself whenever the data loading changes is a real annoyance. So I copy the rows into a fresh List<ItemConfig> and sort it by itemNo ascending. itemNo is the key findByNo uses, so it is unique and gives a total order. Building a new list also means a caller that sorts or trims its copy cannot disturb anything the DAO holds. List<T> needs System.Collections.Generic, which the file does not import yet, so the import comes with the method.

I also considered reusing findByRealNo with some wildcard for realNo, or adding an optional parameter to it. Both would blur a method whose contract is "exactly one or null". findByRealNo stays exactly as it is. HeroPage and the server stub rely on it returning a single row for a hero soul, and that behaviour must not move.

For empty results I deliberately differ from findByRealNo. A listing with no members is an empty list, not null, so callers can loop over it without a check. A type value with no rows is simply an empty list. That includes a number outside the declared constants, such as 3, which has no constant here. Duplicate realNo rows inside a type, which make findByRealNo give null, are not a problem here: both rows appear and sort by their distinct itemNo.

Here is an example. Say the table holds two hero soul rows in load order: itemNo 1002 with realNo 2, then itemNo 1001 with realNo 1. Today a caller wanting all souls has nothing to call. The nearest it can get is findByRealNo(1, 1) and findByRealNo(1, 2), one row at a time, and only if it already knows the real numbers. With the new method, asking for type 1 gives a list of two configs ordered 1001, then 1002, whatever order the store produced them in. Asking for type 4 with no fragment rows loaded gives a list with Count 0.

No existing caller changes. findByNo, findByRealNo, the type constants and the field names on ItemConfig all keep their signatures and results. ConsumeConfigDao and FragMentConfigDao are untouched, because fragments and consumables are already keyed one to one and have no type column.

A test should load a small set of items with mixed types out of itemNo order and check three things. Asking for one type returns only rows of that type. They come back sorted by itemNo. An absent type gives an empty, non-null list. It is also worth checking that findByRealNo still returns null when two rows share a type and realNo, and that the same two rows both appear in the listing for that type. That confirms the two lookups keep their separate contracts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.seltavio.kernel;
 
 namespace com.seltavio.bus.item
@@ -52,6 +53,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 通过类型查询全部物品，按物品编号升序排列
+        /// </summary>
+        public List<ItemConfig> findByType(int type)
+        {
+            // Returns every item of the given type in a new list sorted by itemNo, so callers get a
+            // stable order. No match gives an empty list, not null.
+            var result = new List<ItemConfig>();
+            foreach (var config in this.query(string.Format("type = {0}", type)))
+            {
+                result.Add(config);
+            }
+
+            result.Sort((a, b) => a.itemNo.CompareTo(b.itemNo));
+            return result;
+        }
     }
 
     /// <summary>
